Yarn lets a project install a package under another name, for example lodash-old pointing at npm:lodash@^3.0.0. Today the scan reports such an entry as lodash-old, a name that may not exist in the registry or may belong to something else, so whatever is looked up by name and version goes astray. Report the package really installed, lodash, both for the entry itself and wherever it appears as a child. When a package reaches the same lock entry under two names, list that child once. Names of ordinary, non-aliased dependencies must stay as they are.

The name of a registered entry comes from its lock key through TryGetNameFromKey, which parses only the first specifier and uses PackageKeyRegex. That pattern takes everything before the first separating "@" as the package. For "lodash-old@npm:lodash@^3.0.0" this gives "lodash-old", and the part that says what is really installed ends up in the version group, where nothing turns it into a name. The resolved version belongs to lodash, so the reported pair of name and version describes a package that probably does not exist.

Children have the same problem from a different side. SearchLockDependencies returns the name parsed from the specifier it was asked for, not from the lock key it found. That matters because Yarn can join an alias and the real package under one key. Take "string-width-cjs@npm:string-width@^4.2.0, string-width@^4.1.0" locked at 4.2.3. The entry is registered as string-width-cjs, while a parent asking for "string-width@^4.1.0" gets a child called string-width. The two names disagree about one entry.

I want one rule for the reported name, applied to the lock key. If the first specifier has the alias form, the name is the target after "npm:"; otherwise it is what TryGetNameFromKey gives today. In the joined example the entry and the child then both come out as string-width 4.2.3. For "lodash-old@npm:lodash@^3.0.0" the result is lodash, and for "@my/core@npm:@babel/core@^7.0.0" it is @babel/core, because the target may carry its own leading "@".

The obvious shortcut is to change TryGetNameFromKey itself, but SearchLockDependencies also needs the alias name. Its fallback looks for a key that starts with the name plus "@", and lock keys start with the alias, not the target. With the target there, "lodash-old@npm:lodash@^3.1.0" would search for "lodash@" and could land on an unrelated lodash entry. So the plain parse stays for searching, and a second step on top of it gives the name to report. Taking that name from the found key also helps when the fallback picks an entry that is not an alias: the child is named after what is locked.

The alias pattern has to leave ordinary specifiers alone. The form "lodash@npm:^4.17.0" uses the same prefix with only a range behind it, so I require a further "@" after the target. That specifier does not match and keeps the name lodash, as does "lodash@^4.17.0", which has no "npm:" at all. An alias written with no range, such as "foo@npm:lodash", cannot be told apart from a dist-tag, so it keeps the name foo. A key without any "@" still fails the first parse, and its entry is still not registered.

Reporting the target has one side effect. A package can depend on both string-width-cjs and string-width, and both specifiers may lead to the joined key. Today they give two children with different names; under the new rule they would be two identical ones. I therefore let each lock key through only once per parent. The deferred projection of the grandchildren needs the same treatment, and there I drop repeats inside the query rather than with a captured set, since a set filled by one enumeration would make a second one come out empty. A specifier without a match stands for itself there, so different missing specifiers still each reach the lookup-failure branch.

The once-only rule works on lock keys, not on name and version. If the lock parser ever keeps an alias and the real package as separate entries at the same version, both are still listed. That is probably right, since they are separate entries, but how the resolution service treats two registrations with equal name and version still has to be checked.

Tests should pin the registered name for a plain alias, a scoped target and the joined key, and check that the child name equals the registered name in each. They should also cover "lodash@npm:^4.17.0" staying lodash, a parent that requests both names of one entry and gets one child, and the fallback still finding an alias entry when the requested range differs from the locked one.

@@ -43,6 +43,12 @@
     private static readonly Regex PackageKeyRegex = new("(?<package>@?.*?)@(?<repo>.*#)?(?<version>.*)", RegexOptions.Compiled);
 
     /// <summary>
+    /// Finds the real package behind an npm alias, e.g. "lodash" in "lodash-old@npm:lodash@^3.0.0".
+    /// NOTE: "lodash@npm:^3.0.0" has only a range after "npm:", so it is not an alias and doesn't match.
+    /// </summary>
+    private static readonly Regex AliasTargetRegex = new("^@?[^@]+@npm:(?<target>@?[^@]+)@.+$", RegexOptions.Compiled);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="YarnDependenciesProvider"/> class.
     /// </summary>
     public YarnDependenciesProvider (IJsonFileParser jsonParser,
@@ -217,7 +223,7 @@
     )
     {
         // A key with no "@" fails the match, and that entry is not registered.
-        if (!TryGetNameFromKey(yarnDependencyKey, out var name))
+        if (!TryGetInstalledNameFromKey(yarnDependencyKey, out var name))
         {
             return;
         }
@@ -267,13 +273,15 @@
     )
     {
         var dependencies = new List<ResolvedDependencyV2>();
+        var seenKeys = new HashSet<string>();
 
         foreach (var dep in valueDependencies.EmptyIfNull())
         {
             // A specifier with no lock entry, even after the name-prefix fallback, is left out of
-            // the children.
+            // the children. So is one whose entry was already added, e.g. when an alias and the
+            // real package share a lock entry.
             var (depKey, depName) = SearchLockDependencies(lockDependencies, dep);
-            if (string.IsNullOrEmpty(depKey))
+            if (string.IsNullOrEmpty(depKey) || !seenKeys.Add(depKey))
             {
                 continue;
             }
@@ -295,9 +303,12 @@
             // This projection is deferred, so the grandchild lookups and their warnings run only
             // when the list is enumerated; unresolved grandchildren become null and are filtered
             // out.
-            var childDependencies = childDependency.AllDependencies?.Select(dep =>
+            var childDependencies = childDependency.AllDependencies
+                ?.Select(dep => (Specifier: dep, Match: SearchLockDependencies(lockDependencies, dep)))
+                .DistinctBy(d => d.Match.Key ?? d.Specifier)
+                .Select(d =>
                 {
-                    var (depKey, depName) = SearchLockDependencies(lockDependencies, dep);
+                    var (dep, (depKey, depName)) = d;
                     if (!string.IsNullOrEmpty(depKey))
                     {
                         var depVersion = lockDependencies[depKey].Version;
@@ -332,8 +343,8 @@
     }
 
     /// <summary>
-    /// Returns the matching lock key, or null, together with the name parsed from the specifier;
-    /// the name is returned even when no key is found.
+    /// Returns the matching lock key, or null, together with the name of the package installed by
+    /// that entry; when no key is found, the name is the one parsed from the specifier.
     /// </summary>
     private static (string? Key, string Name) SearchLockDependencies(Dictionary<string, YarnPackageLockDependency> lockDependencies, string dep)
     {
@@ -346,7 +357,34 @@
             depKey = lockDependencies.Keys.FirstOrDefault(a => a.StartsWith(name + "@"));
         }
 
+        // The name comes from the found key, so a child is named exactly like its registered entry.
+        if (!string.IsNullOrEmpty(depKey) && TryGetInstalledNameFromKey(depKey, out var installedName))
+        {
+            return (depKey, installedName);
+        }
+
         return (depKey, name);
+    }
+
+    /// <summary>
+    /// Gets the name to report for a lock key: the target for an npm alias, otherwise the name in
+    /// the key itself. Searching the lock file needs <see cref="TryGetNameFromKey"/> instead,
+    /// because lock keys start with the alias.
+    /// </summary>
+    private static bool TryGetInstalledNameFromKey(string yarnDependencyKey, out string name)
+    {
+        if (!TryGetNameFromKey(yarnDependencyKey, out name))
+        {
+            return false;
+        }
+
+        var aliasMatch = AliasTargetRegex.Match(yarnDependencyKey.Split(", ").First());
+        if (aliasMatch.Success)
+        {
+            name = aliasMatch.Groups["target"].Value;
+        }
+
+        return true;
     }
 
     private static bool TryGetNameFromKey(string yarnDependencyKey, out string name)
